The two patrol circuits are each spelled out as four hand-typed corner points, and the second is just the first mirrored through the centre. Changing a block's size or adding another block means retyping coordinates consistently. Each circuit should be describable by its block's far corner instead.

Today `GameThief` builds both patrol circuits by passing `Circuit` four literal points each. PatrolCircuit0 goes (0,0,0), (0,0,120), (120,0,120), (120,0,0). PatrolCircuit1 goes (0,0,0), (0,0,-120), (-120,0,-120), (-120,0,0). Both follow the same pattern. They start at the centre, run along the z axis to the far corner's z, go to the far corner, then come back along the x axis. Only the far corner differs. With the 120 repeated four times in each circuit, it is easy to break a square by changing one number and not its partner.

I am adding a small helper that takes a name and the far corner of the block and derives the four points from it. The order stays: centre, (0, 0, corner.z), corner, (corner.x, 0, 0). The helper then hands them to `Circuit`. I am keeping `Circuit` itself unchanged with its params signature. It is a private static in a partial class, so another part of `Scenes` could call it with arbitrary points. Pure squares are only this file's need. I considered changing `Circuit` to take a corner directly, but that would narrow a general spline builder for one caller.

The results must be identical, control point for control point. With far corner (120,0,120) the helper yields (0,0,0), (0,0,120), (120,0,120), (120,0,0), exactly the present PatrolCircuit0. Its first control point still looks along +z towards (0,0,120). With (-120,0,-120) it yields (0,0,0), (0,0,-120), (-120,0,-120), (-120,0,0), exactly the present PatrolCircuit1. Here CP0 looks along -z and CP3 looks back along +x to the centre. `Vector3.zero` equals `new Vector3(0,0,0)`, so the starting point does not move. The corner's y is ignored in the two side points, which keeps them on the ground as before.

Nothing else needs to change. `gameplay.patrolCircuits` still gets two splines with the same names in the same order. A test could check that each circuit's control points and rotations match the old literal sets.

@@ -11,8 +11,8 @@
     {
         gameplay.patrolCircuits = new[]
         {
-            Circuit("PatrolCircuit0", new Vector3(0, 0, 0), new Vector3(0, 0, 120), new Vector3(120, 0, 120), new Vector3(120, 0, 0)),
-            Circuit("PatrolCircuit1", new Vector3(0, 0, 0), new Vector3(0, 0, -120), new Vector3(-120, 0, -120), new Vector3(-120, 0, 0)),
+            BlockCircuit("PatrolCircuit0", new Vector3(120, 0, 120)),
+            BlockCircuit("PatrolCircuit1", new Vector3(-120, 0, -120)),
         };
 
         // A barricade's own collider is its area; its blocks (solid) stand only when it is shown.
@@ -40,6 +40,16 @@
         Hud(sign, "PoliceCap", HUD.Type.GameplayPoliceCap, gameplay, typeof(Image));
     }
 
+    // A closed circuit round the block between the centre and its far corner: out along z, across, back along x.
+    static CurvySpline BlockCircuit(string name, Vector3 farCorner)
+    {
+        return Circuit(name,
+            Vector3.zero,
+            new Vector3(0, 0, farCorner.z),
+            farCorner,
+            new Vector3(farCorner.x, 0, 0));
+    }
+
     static CurvySpline Circuit(string name, params Vector3[] points)
     {
         var spline = new GameObject(name).AddComponent<CurvySpline>();
